The debug log is not reliable enough to diagnose problems. If the log file cannot be opened, for example because another program holds it, writing a log line throws. That exception usually escapes from a catch block and hides the real error. Two threads logging at once can also race on the first-call reset or mix their output. Lines do not say which thread wrote them. A field value that fails to convert is turned into an empty string without a trace, even when logging is on.

Logging should never throw. Lines should identify their thread. Callers should be able to record a full exception, not just its message. Conversion failures should be logged when logging is enabled.

Today `WriteLog` builds the path to `Debugts.log` beside the executable. On the first call it deletes and recreates the file; on later calls it opens it for append. It then writes the current time, a space and the message. Nothing in it catches anything. If `File.Delete` or either `FileStream` constructor fails, the `IOException` or `UnauthorizedAccessException` goes straight to the caller. The callers in the loader, parser and client classes call `WriteLog` from inside their own catch blocks when `bLog` is set. So a log failure replaces the exception they were trying to record and then escapes from the catch. The streams are also closed with explicit `Close` calls, so a throwing `Write` leaves the file handle open until finalization. The next call in the same process could then fail too.

The first-call logic is a plain check and set of `bFirstTime` with no synchronization. If two threads log at about the same moment, both can see `false`. One deletes the file the other has just created, or the `FileMode.CreateNew` open fails because the file exists again. Separate appends can also interleave. Nothing in a line says which thread wrote it, so interleaved output cannot be sorted out afterwards.

My fix is to serialize everything in `WriteLog` after the path is built on a private lock object. The reset-then-append sequence and each write then happen as one unit. The body goes in a try with a catch that deliberately does nothing, because the log is purely diagnostic. I use a `using` block on the `StreamWriter` so the writer and its underlying stream are disposed even if the write throws. I also add the managed thread id in brackets after the timestamp. The timestamp itself stays `Conversions.ToString(DateTime.Now)` as it is. The line format is only read by people, not by anything stored or exchanged, so adding the bracketed id is safe. I considered wrapping each caller in try/catch instead. That spreads the same guard across many files and still leaves the race, so fixing it once here is better.

The callers in catch blocks only ever pass `ex.Message`, which loses the exception type, inner exceptions and the stack trace. I add a second `WriteLog` overload that takes the message and an `Exception` and logs `ex.ToString()` after the message. If the exception is null it falls back to the plain message. Every existing one-argument call still binds to the original overload, so nothing under those callers changes. They can move to the new form when convenient.

`GetFieldText` catches every exception from the trim-and-convert step and returns an empty string. That contract stays. But a column whose value cannot be turned into text, probably something like a byte array that `Conversions.ToString` rejects with an `InvalidCastException`, now vanishes without any sign. When `bLog` is true, the catch will write the exception type, the runtime type of the field value and the message, using the same `>>>>>` prefix style the other classes use. If the value is null, the log names it as "null" rather than calling `GetType` on it. The summary comment is updated to mention that the failure is logged.

Edge cases: if the delete on the first call fails, `bFirstTime` is already true, so later calls simply append, and `FileMode.Append` creates the file if needed. A failure inside the conversion-failure log is swallowed by `WriteLog` itself, so `GetFieldText` still returns an empty string.

Two examples. First, `WriteLog("Parsed: a.tx")` while another program holds `Debugts.log` open without sharing. Today the `FileStream` constructor throws `IOException` into the loader. With the new lines the call returns normally and writes nothing. When it succeeds, the line today reads "date time Parsed: a.tx". It will read "date time [7] Parsed: a.tx" on a thread whose managed id is 7. Second, `GetFieldText` on a value whose conversion throws, with `bLog` true. Today it returns "" and the log shows nothing. Afterwards it still returns "", and the log gains a line containing "modConstants.GetFieldText>>>>>InvalidCastException converting".

A test should pin down four things. First, `WriteLog` does not throw when the log file is held open exclusively. Second, parallel calls after a fresh start produce a file where every line is whole and carries a bracketed id. Third, the two-argument overload writes the stack trace. Fourth, `GetFieldText` returns an empty string for an unconvertible value both with and without `bLog`, and writes a log line only with it.

@@ -24,6 +24,11 @@
         #region Private Variables
 
         private static bool bFirstTime = false;
+
+        /// <summary>
+        /// Serializes log writers so concurrent callers cannot race on the first-call reset or interleave lines
+        /// </summary>
+        private static readonly object oLogLock = new object();
         #endregion
 
         #region Public Structures & Enums
@@ -44,32 +49,58 @@
         #region Log Writer
         /// <summary>
         /// The first call in a process deletes and recreates the log; later calls append.
+        /// Each line carries the managed thread id. A failure to write the log is swallowed so
+        /// logging can never break the caller, which is usually already inside a catch block.
         /// </summary>
         public static void WriteLog(string Message)
         {
-            FileStream oStream;
             string Path = My.MyProject.Application.Info.DirectoryPath + "\\Debugts.log";
-            if (!bFirstTime)
+            lock (oLogLock)
             {
-                bFirstTime = true;
-                if (File.Exists(Path))
-                    File.Delete(Path);
-                oStream = new FileStream(Path, FileMode.CreateNew);
+                try
+                {
+                    FileStream oStream;
+                    if (!bFirstTime)
+                    {
+                        bFirstTime = true;
+                        if (File.Exists(Path))
+                            File.Delete(Path);
+                        oStream = new FileStream(Path, FileMode.CreateNew);
+                    }
+                    else
+                    {
+                        oStream = new FileStream(Path, FileMode.Append);
+                    }
+
+                    using (var oWriter = new StreamWriter(oStream))
+                    {
+                        oWriter.Write(Conversions.ToString(DateTime.Now) + " [" + Thread.CurrentThread.ManagedThreadId.ToString() + "] " + Message + "\r\n");
+                    }
+                }
+                catch (Exception)
+                {
+                    // Diagnostic only; a locked or unwritable log file must not escape to the caller.
+                }
             }
-            else
+        }
+
+        /// <summary>
+        /// Writes the message followed by the full exception text (type, message, inner exceptions and stack trace).
+        /// </summary>
+        public static void WriteLog(string Message, Exception ex)
+        {
+            if (ex == null)
             {
-                oStream = new FileStream(Path, FileMode.Append);
+                WriteLog(Message);
+                return;
             }
 
-            var oWriter = new StreamWriter(oStream);
-            oWriter.Write(Conversions.ToString(DateTime.Now) + " " + Message + "\r\n");
-            oWriter.Close();
-            oStream.Close();
+            WriteLog(Message + " " + ex.ToString());
         }
 
         /// <summary>
         /// Returns the trimmed text of a field, or an empty string for DBNull or any value that
-        /// fails to convert.
+        /// fails to convert. Conversion failures are written to the log when bLog is set.
         /// </summary>
         public static string GetFieldText(object cField)
         {
@@ -79,8 +110,10 @@
             {
                 sTemp = Information.IsDBNull(RuntimeHelpers.GetObjectValue(cField)) ? string.Empty : Strings.Trim(Conversions.ToString(cField));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                if (bLog)
+                    WriteLog("modConstants.GetFieldText>>>>>" + ex.GetType().Name + " converting " + (cField == null ? "null" : cField.GetType().FullName) + ": " + ex.Message);
                 sTemp = string.Empty;
             }
 
